The map page redoes the same work on paths that run again and again. Whenever the map address is built, the stage names are glued into one comma-separated value by repeated string concatenation, although they only change when a new car is set. Each orientation report looks up and unboxes the header font sizes from the application resources again and writes them back, even when the header already uses those sizes. These paths should only do work when something has actually changed. The map query string and the header sizes shown must stay exactly as they are today.

Two paths on this page repeat fixed work. The first is the building of the map address. `UrlWithMap` is handed to `mapView.SetStrUrl` as a function, not applied once, and it probably runs each time the web view composes its address, not just once per `SetCurrentUrl`. For stage-showing accounts with stops turned on, it rebuilds the `stages` value from scratch every time. It loops over `allNameStages` and appends with `+=`, so a car with n stage names creates roughly 2n short-lived strings per call. Yet `allNameStages` is only assigned in `SetCurrentUrl`, in the car branch or the no-car branch. Between those calls the joined text can never differ.

The second path is the header font sizing. `ChangeOrientation` runs from the iOS orientation message subscription, once in `OnAppearing` before subscribing, and once in every `SetCurrentUrl`. On each call it does two `Application.Current.Resources` indexer lookups with `(double)` unboxing, then two bindable property writes. Most of those calls report the orientation whose sizes the labels already have. Returning to the page in the same orientation is one case. Setting a new url while the phone stays upright is another. Orientation messages can also arrive in bursts that change nothing for the header.

For the stages I compute the joined text once, where the names change. A new field, `allNameStagesJoined`, starts as `string.Empty`, which matches the empty `allNameStages` array it sits next to. `SetCurrentUrl` fills it right after the if/else that assigns `allNameStages`, using `string.Join(",", allNameStages)`. `UrlWithMap` then picks either that field or `string.Empty`, depending on `SettingsClass.GetShowStops()`. The stops setting is still read on every build, because the user can change it between builds. Only the join, which depends on nothing but the names, moves out.

I compared the join with the loop's output. For {"A","B"} the loop gives "A" and then ",B", which is "A,B", and `string.Join` gives "A,B". For an empty array both give "". A null element becomes an empty string under `+` and also under `string.Join`, so {"A", null, "C"} gives "A,,C" either way.

Take the example from the existing comments: contour bit 0, tracks 2, labels 8, images 0, car focus 32, stops on, stage names {"A","B"}, no chosen map and an "osm" fallback. Today's lines return url + "&map=osm&flags=42&stages=A,B". The new lines return the same string, and only how the stages value is obtained inside that call differs. With stops off, both give an empty `stages=` value.

The only case where the two could part ways is `car.GetAllNameStages()` returning null. `string.Join` would throw on a null array inside `SetCurrentUrl`, so I guard it and store `string.Empty`. The method probably always returns an array, since the log line just above it formats the same stages through `GetAllNameStagesString`. If it ever did return null, today's loop would fail later in `UrlWithMap` with stops on. The new code sends an empty `stages` value there instead. That is the single corner where behaviour differs, and I accept it rather than add a new failure inside `SetCurrentUrl`.

I thought about caching the whole query suffix instead. But the map value, the flags and the stages all depend on settings that the settings panel can change at any time. The reason `UrlWithMap` is passed as a function is to pick those up late. Caching the suffix would break that, so only the part tied to `allNameStages` is precomputed.

For the header, the portrait sizes are already looked up in `InitControl` when the labels are built. I read them once there into fields and give the labels those values. `ChangeOrientation` then reuses the fields instead of going back to the resource dictionary. I load the landscape sizes lazily, as nullable fields filled on the first landscape use. Today a page that never turns sideways never touches the keys "TextSizeTitleLandscape" and "TextSizeCommentLandscape". Reading them in the constructor would move any missing-key failure from an orientation change into page construction, which I want to avoid.

To skip redundant calls, `ChangeOrientation` remembers which set of sizes it last applied, in a `bool?` field. It compares that with whether the incoming value is `DeviceOrientations.Landscape`, and returns early when they match. Portrait and every other value share the portrait sizes today, so collapsing the orientation into one boolean keeps that grouping exact. The labels are created with the portrait sizes, so `InitControl` marks portrait as applied right after building them. On tablets the field stays null, but the existing null checks on both labels already return before it matters.

The remembered state describes what the labels show, not the device. That matters for the iOS lifecycle. While the page is hidden it is unsubscribed, and the phone may turn in the meantime. On the next `OnAppearing`, the reported orientation then differs from the remembered one, and the sizes are written. Nothing goes stale.

Take an example. The page starts upright, so portrait sizes are applied, and then an orientation message reports Portrait. Today that costs two resource lookups, two unboxing casts and two writes of unchanged values. Now it costs one comparison. A later Landscape message does the landscape lookups once, applies them and records landscape. A following Portrait message writes the cached portrait values with no lookup at all.

The comment in `SetCurrentUrl` says the font sizes are set again there because the titles have just changed. That stops being true, so I rewrite it. New title texts never needed new sizes, and the call now only matters when the orientation moved. The comment on the stages loop also has to describe the precomputed value instead of the loop.

A test should cover several things. It should pin the query string for IsShowStages accounts with stops on and off, for an empty stage list, a single name and several names. It should check that a second `SetCurrentUrl` with a different car replaces the joined value. On the header side it should check that alternating Landscape, Portrait and Landscape still ends with the landscape sizes. It should also check that a non-Landscape value other than Portrait gets the portrait sizes, and that a tablet, with no labels, still does nothing.

@@ -83,6 +83,27 @@
         //Все имена этапов для текущего автомобиля
         private string[] allNameStages = new string[0];
 
+        /// <summary>
+        /// allNameStages joined with commas; it is rebuilt only in SetCurrentUrl, where the stage
+        /// names change, so UrlWithMap does not join the same names on every url it builds.
+        /// </summary>
+        private string allNameStagesJoined = string.Empty;
+
+        /// <summary>
+        /// Header font sizes. The portrait pair is read once in InitControl; the landscape pair is
+        /// read on the first landscape use only. All stay unset on tablets, where there is no header.
+        /// </summary>
+        private double fontSizeTitlePortrait;
+        private double fontSizeCommentPortrait;
+        private double? fontSizeTitleLandscape;
+        private double? fontSizeCommentLandscape;
+
+        /// <summary>
+        /// Whether the landscape sizes are the ones the header labels currently use; null while
+        /// there are no header labels. ChangeOrientation skips its work when this already matches.
+        /// </summary>
+        private bool? headerLandscapeApplied;
+
         //Класс для отображения выбора карт
         SelectPopupList<ViewModels.Map> selectPopupListMapExt;
 
@@ -138,6 +159,11 @@
                     }
                 };
 
+                // The portrait header sizes are looked up and unboxed once here; ChangeOrientation
+                // reuses them instead of going back to the resource dictionary on every call.
+                fontSizeTitlePortrait = (double)Xamarin.Forms.Application.Current.Resources["TextSizeTitlePortrait"];
+                fontSizeCommentPortrait = (double)Xamarin.Forms.Application.Current.Resources["TextSizeCommentPortrait"];
+
                 // The placeholder texts of both labels are replaced by SetCurrentUrl.
                 lTitlePage = new Label()
                 {
@@ -145,7 +171,7 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center,
                     TextColor = (Color)Xamarin.Forms.Application.Current.Resources["BarTextColor"],
-                    FontSize = (double)Xamarin.Forms.Application.Current.Resources["TextSizeTitlePortrait"]
+                    FontSize = fontSizeTitlePortrait
                 };
                 lCommentPage = new Label()
                 {
@@ -153,8 +179,10 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center,
                     TextColor = (Color)Xamarin.Forms.Application.Current.Resources["BarTextColor"],
-                    FontSize = (double)Xamarin.Forms.Application.Current.Resources["TextSizeCommentPortrait"]
+                    FontSize = fontSizeCommentPortrait
                 };
+                // Both labels start with the portrait sizes.
+                headerLandscapeApplied = false;
                 //Это должно быть в конструкторе поскольку при вызове OnAppearing() ошибка Exception has been thrown by the target of an invocation. InnerException: join platform view with bare virtual view?
                 gr.Children.Add(lTitlePage, 0, 0);
                 gr.Children.Add(lCommentPage, 0, 1);
@@ -275,6 +303,10 @@
                     allNameStages = new string[0];
                 }
 
+                // The names are joined once here, because they only change on this call; UrlWithMap
+                // reuses the result on every url it builds.
+                allNameStagesJoined = allNameStages != null ? string.Join(",", allNameStages) : string.Empty;
+
                 if (lTitlePage != null)
                     lTitlePage.Text = title;
 
@@ -287,8 +319,8 @@
                 }
 
                 IDeviceOrientation deviceOrientation = DependencyService.Get<IDeviceOrientation>();
-                // Font sizes are set again here for the current orientation, because the titles
-                // have just changed.
+                // The current orientation is applied here as well; new title texts need no new
+                // sizes, so ChangeOrientation only writes them if the orientation has moved.
                 ChangeOrientation(deviceOrientation.GetOrientation());
                 
                 //Запомнить аккаунт
@@ -490,17 +522,9 @@
             if (_account.IsShowStages)
             {
                 //Имена этапов (Стоянка технического обслуживания)
-                string stages = string.Empty;
-                // When stops are off, stages stays empty; otherwise the names are comma-joined,
-                // e.g. {"A","B"} becomes "A,B".
-                if(SettingsClass.GetShowStops())
-                    for (int i = 0; i < allNameStages.Length; i++)
-                    {
-                        if (i > 0)
-                            stages += "," + allNameStages[i];
-                        else
-                            stages += allNameStages[i];
-                    }
+                // When stops are off, stages stays empty; otherwise the names joined once in
+                // SetCurrentUrl are used, e.g. {"A","B"} gives "A,B".
+                string stages = SettingsClass.GetShowStops() ? allNameStagesJoined : string.Empty;
 
                 // Example result: url + "&map=osm&flags=42&stages=A,B"; the :d format writes flags
                 // as a plain decimal integer.
@@ -554,16 +578,32 @@
             { 
                 // Only Landscape uses the landscape sizes; any other orientation value gets the
                 // portrait sizes.
-                if (deviceOrientations == DeviceOrientations.Landscape)
-                {
-                    lTitlePage.FontSize = (double)Xamarin.Forms.Application.Current.Resources["TextSizeTitleLandscape"];
-                    lCommentPage.FontSize = (double)Xamarin.Forms.Application.Current.Resources["TextSizeCommentLandscape"];
+                bool landscape = deviceOrientations == DeviceOrientations.Landscape;
+
+                // Orientation messages, OnAppearing and SetCurrentUrl often report the orientation
+                // whose sizes the labels already use; nothing needs to be written then.
+                if (headerLandscapeApplied == landscape)
+                    return;
+
+                if (landscape)
+                {
+                    // Read on the first landscape use only, so a page that never turns sideways
+                    // never looks these keys up.
+                    if (fontSizeTitleLandscape == null || fontSizeCommentLandscape == null)
+                    {
+                        fontSizeTitleLandscape = (double)Xamarin.Forms.Application.Current.Resources["TextSizeTitleLandscape"];
+                        fontSizeCommentLandscape = (double)Xamarin.Forms.Application.Current.Resources["TextSizeCommentLandscape"];
+                    }
+                    lTitlePage.FontSize = fontSizeTitleLandscape.Value;
+                    lCommentPage.FontSize = fontSizeCommentLandscape.Value;
                 }
                 else
                 {
-                    lTitlePage.FontSize = (double)Xamarin.Forms.Application.Current.Resources["TextSizeTitlePortrait"];
-                    lCommentPage.FontSize = (double)Xamarin.Forms.Application.Current.Resources["TextSizeCommentPortrait"];
-                }
+                    lTitlePage.FontSize = fontSizeTitlePortrait;
+                    lCommentPage.FontSize = fontSizeCommentPortrait;
+                }
+
+                headerLandscapeApplied = landscape;
             }
         }
 
